Restoring saved component settings does not undo changes made inside an array, a list or an animation curve. If a component adds an entry to a list field after its values were saved, the saved set changes too, and restoring leaves the extra entry in place. A restored component can also spoil the saved values for the next restore in the same way.

Saved arrays, lists and animation curves, including ones nested in each other, should keep the contents they had when saved, however often they are restored. References to other objects should stay plain references.

Save reads each named field with fi.GetValue(c) and puts the result straight into the values dictionary. For an int, a float or a string that is a true snapshot, because the component can only replace such a value, never alter the one already stored. For an array, a List or an AnimationCurve it is not: reflection hands back the reference, so the stored entry and the live field are one and the same object.

Restore has the mirror image of the problem. It checks that the stored value fits the field's type and then calls fi.SetValue(c, kv.Value), which gives the component the very object held in the store. From then on, anything the component does to that object also happens to the saved value.

Take a component with a List<int> field holding 1, 2. Under the present lines, Save stores the reference. The component then adds 3, so the stored entry also reads 1, 2, 3, and Restore assigns the list the field already has: the result is 1, 2, 3 and nothing has been undone. With the new lines, Save stores a separate list holding 1, 2, the later addition touches only the live one, and Restore writes back 1, 2.

A second example shows why copying in Save alone is not enough. Suppose the stored float array is 0.5, 1 and it is restored onto a fresh component, which then sets element 0 to 0. If Restore passed on the stored array, the saved set would now hold 0, 1 and the next component restored from it would start wrong. Callers do restore onto newly added components as well as existing ones, so one saved set can probably serve several times. Copying on the way out as well leaves the stored array at 0.5, 1 each time.

So both directions go through one helper, CopyOf, which returns a duplicate for the kinds of value that hold settings and can be changed in place, and returns everything else untouched. Arrays use Clone, which keeps the element type and dimensions. A List<T> is rebuilt through Activator.CreateInstance with the old list as its constructor argument, so the result has the same closed type. An AnimationCurve is rebuilt from its keys, and its preWrapMode and postWrapMode are carried across, since a constructor given only keys would lose them.

Keeping the runtime type matters because Restore tests the stored value with IsInstanceOfType before writing it. A duplicate of List<int> is still a List<int>, and a cloned array has the array type it came from, so every value that passes that test today still passes. Null also behaves as before: CopyOf(null) fails every check and returns null, and Restore's existing null handling decides what to do with it.

Nesting needs care. Cloning an array of arrays gives a new outer array with the same inner ones, so a change to an inner element would still leak into the store. CopyItems therefore runs each element through CopyOf and writes back only those that come out as a different object. Plain numbers and object references come back as the same reference and are left alone. Arrays with more than one dimension cannot be indexed with a single number through IList, so for those only the outer clone is made; their elements are a rare enough case that I accept the shallow copy and say so in the comment.

I considered a general deep copy, walking every field of every object by reflection, and reject it. A field that points to a GameObject, a Transform or a material must keep pointing to that same object; duplicating it would be far worse than the present fault. Events and custom settings classes are also left as references, because there is no safe way to know which of their inner objects are owned and which are shared. A class derived from List<T> falls in the same group, since its constructors are unknown. The header and the comment on CopyOf name what is duplicated, so nobody expects more.

There is one side effect to accept. If two fields of a component refer to the same list, they come back from Restore as two lists with equal contents. Preserving that link would take a map of already copied objects for each call, and for named settings fields I judge it not worth the weight. Code that holds on to a list taken from a component before a Restore will likewise find the field pointing at a different list afterwards, which follows directly from saved values being independent.

SaveValues and Values stay out of this. The header describes them as storing and fetching a whole dictionary directly, which is a different contract from reading fields off a component, and the trail values kept that way go on behaving as they do. The matching "...Name" entries in Save are strings by the check on ni.FieldType, so they need no copying. The only new import is System.Collections, for the non-generic IList that lets arrays and lists share CopyItems.

A test should save a component with a list, an int array, an array of arrays and a curve, change each of them in place, restore, and check the old contents and the curve's wrap modes. It should then change the restored values and restore once more, expecting the same result. A field holding a GameObject must come back as the identical reference, and a null list must come back as null.

@@ -1,13 +1,16 @@
 /*
  * Keeps field values of a component, or any set of values, in a static in-memory dictionary so
  * they can be read or written back later. Each entry is keyed by the host object's instance id
- * joined to a type name or caller label. Save copies values out of the component by reflection.
- * Restore writes back only those that still fit the field's type. SaveValues and Values store and
+ * joined to a type name or caller label. Save copies values out of the component by reflection;
+ * arrays, lists and animation curves are duplicated, other objects are kept by reference.
+ * Restore writes back only those that still fit the field's type, again duplicating arrays, lists
+ * and curves so the stored ones stay as they were saved. SaveValues and Values store and
  * fetch a whole dictionary directly. Nothing is persisted, and a later save under the same key
  * replaces the earlier one.
  */
 using Landfall.TABS;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +43,53 @@
             return t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Returns a separate copy of an array, a List or an animation curve, and any other value
+        /// as it is.
+        /// </summary>
+        private static object CopyOf(object value)
+        {
+            AnimationCurve curve = value as AnimationCurve;
+            if (curve != null)
+            {
+                // The keys alone do not carry the wrap modes, so those are set separately.
+                return new AnimationCurve(curve.keys)
+                {
+                    preWrapMode = curve.preWrapMode,
+                    postWrapMode = curve.postWrapMode
+                };
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array copy = (Array)array.Clone();
+                // IList cannot index an array of several dimensions, so the elements of such an
+                // array are kept as they are.
+                if (copy.Rank == 1) CopyItems(copy);
+                return copy;
+            }
+            if (value != null && value.GetType().IsGenericType &&
+                value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(value.GetType(), value);
+                CopyItems(list);
+                return list;
+            }
+            // Game objects, components, assets, events and the like must stay the same object.
+            return value;
+        }
+        private static void CopyItems(IList items)
+        {
+            // Replaces nested arrays, lists and curves, so an array of arrays shares nothing with
+            // the one it was copied from.
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                object copy = CopyOf(item);
+                if (!object.ReferenceEquals(item, copy)) items[i] = copy;
+            }
+        }
+
         /// <summary>Stores the named fields of the component, and a matching string field "...Name" where there is one.</summary>
         public static void Save(GameObject host, Component c, IEnumerable<string> fields)
         {
@@ -50,7 +100,8 @@
                 FieldInfo fi = FieldOf(c.GetType(), f);
                 // A name that is not a field of the component is skipped, so the stored set may be
                 // smaller than the list passed in.
-                if (fi != null) values[f] = fi.GetValue(c);
+                // Copied, so that later changes inside a list or array do not reach the stored set.
+                if (fi != null) values[f] = CopyOf(fi.GetValue(c));
                 FieldInfo ni = FieldOf(c.GetType(), f + "Name");
                 if (ni != null && ni.FieldType == typeof(string)) values[f + "Name"] = ni.GetValue(c);
             }
@@ -59,7 +110,10 @@
             stash[Key(host, c.GetType().FullName)] = values;
         }
 
-        /// <summary>Writes the stored values back onto the component, skipping any whose type no longer fits.</summary>
+        /// <summary>
+        /// Writes the stored values back onto the component, skipping any whose type no longer fits.
+        /// The stored set can be restored any number of times with the same result.
+        /// </summary>
         public static void Restore(GameObject host, Component c)
         {
             Dictionary<string, object> values;
@@ -76,7 +130,8 @@
                     // that is now a string is left out.
                     if (kv.Value == null ? fi.FieldType.IsValueType : !fi.FieldType.IsInstanceOfType(kv.Value))
                         continue;
-                    fi.SetValue(c, kv.Value);
+                    // The component gets its own copy, so it cannot alter the stored one.
+                    fi.SetValue(c, CopyOf(kv.Value));
                 }
                 catch (Exception) { }
             }
